When a trajectory block runs out of atoms, the reader handles it badly. An ATOMS block with no atom line under it is accepted as a step with zero atoms. A PRIMCOORD or CONVCOORD block that declares more atoms than it holds has the next block's keyword read as an atom, so the error blames the wrong thing. Both should fail as damage, with a message that names the short block.

The two kinds of block go wrong for the same reason: neither checks what it means to meet the next keyword too early. In the uncounted reader a keyword or a BEGIN_ line ends the block, and the frame is built from whatever is in symbols at that moment. Nothing asks whether that is at least one atom. In the counted reader the loop knows only one way to run short, the end of the file; any other line goes straight to ReadAtom, even when it is plainly the start of the next block.

For the uncounted case, take "ATOMS 1" followed directly by "ATOMS 2" and a line "H 0 0 0". Today the first block returns a frame with empty symbols and positions, plus the pending line "ATOMS 2", so the caller gets a step with nothing in it. A file cut off right after "ATOMS 1" takes the other return and also yields an empty frame. With the check in place both raise the malformed error "ATOMS has no atom after it." The local Frame function is the right home for it, because both returns go through it; a test at each return would say the same thing twice. Dropping the empty step quietly is the other option, but that would shift every later step and hide the damage.

For the counted case, take a PRIMCOORD that declares 3 atoms, holds two, and is followed by "PRIMCOORD 2". Today that third line reaches ReadAtom, which wants an element and three coordinates. It presumably still fails there, but with a complaint about a bad atom line, which sends the user to a line that is perfectly good. The new message reads "PRIMCOORD declares 3 atoms, but 'PRIMCOORD' comes after 2." It mirrors the existing wording for a file that ends early and puts the blame on the count.

Both readers need the same question answered, so I move the keyword-or-BEGIN_ test into one small helper and let the uncounted reader use it too. It keeps the case-insensitive comparison for BEGIN_ and the same Keywords lookup, so what ends an ATOMS block does not change. No keyword is an element symbol, so a sound atom line cannot trip the new check. A block with its full count never looks at the line after its last atom, so good files read as before. I do not touch how a declared count of zero is treated; that is decided by AtomCount and still has to be checked separately.

Tests should pin down an empty ATOMS block before another block and at the end of the file, both throwing TrajectoryReadException, and a PRIMCOORD one atom short before the next keyword, with the declared count and the number found in the message. A lower-case keyword and a BEGIN_ line in the short block are worth a case each. The exception remark on the reader's public method lists the kinds of damage, so it should mention the empty ATOMS block as well. The animation coordinator calls the path overload with the same arguments and needs no change.

@@ -19,7 +19,8 @@
 
     /// <inheritdoc cref="Read(string, TrajectoryReadOptions?, CancellationToken)"/>
     /// <exception cref="TrajectoryReadException">On structural damage: a bad header, a declared atom
-    /// count the block does not have, or a file with no frame in it.</exception>
+    /// count the block does not have, an ATOMS block with no atom in it, or a file with no frame in
+    /// it.</exception>
     public static CrystalTrajectory Read(TextReader reader, TrajectoryReadOptions? options = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(reader);
@@ -148,6 +149,10 @@
         {
             string line = Content(text) ?? throw text.Malformed($"{keyword} declares {count} atoms, but the file ends after {i}.");
             string[] fields = TrajectoryText.Fields(line);
+            // The next block has begun, so the count is too high. Read as an atom, the keyword would
+            // be reported as a bad atom line, when that line is sound and the count is not.
+            if (StartsBlock(fields[0]))
+                throw text.Malformed($"{keyword} declares {count} atoms, but '{fields[0]}' comes after {i}.");
             ReadAtom(text, fields, i, symbols, xyz);
         }
         // XSF writes the lattice one vector to a line — rows, as the parser takes them.
@@ -168,7 +173,7 @@
             string[] fields = TrajectoryText.Fields(line);
             // Any keyword or BEGIN_ line, in any case, ends the block. It goes back to the caller
             // instead of being read as an atom.
-            if (Keywords.Contains(fields[0]) || fields[0].StartsWith("BEGIN_", StringComparison.OrdinalIgnoreCase))
+            if (StartsBlock(fields[0]))
                 return (Frame(), line);
             // ATOMS declares no count, so the limit is checked once it is reached, using the count
             // this atom would make: with a limit of 1000, "1001".
@@ -183,8 +188,19 @@
         }
         return (Frame(), null);
 
-        CartesianFrame Frame() => new([.. symbols], positions.ToArray(), null);
-    }
+        // Both ways out of the block come through here, so a block cut off by the next keyword and
+        // one cut off by the end of the file are refused alike. A step with no atoms is damage.
+        CartesianFrame Frame()
+        {
+            if (symbols.Count == 0)
+                throw text.Malformed("ATOMS has no atom after it.");
+            return new CartesianFrame([.. symbols], positions.ToArray(), null);
+        }
+    }
+
+    // Whether a line's first field opens a new part of the file, in any case, and so is no atom.
+    private static bool StartsBlock(string field)
+        => Keywords.Contains(field) || field.StartsWith("BEGIN_", StringComparison.OrdinalIgnoreCase);
 
     // One atom line: the element first, then its three coordinates.
     private static void ReadAtom(TrajectoryText text, string[] fields, int i, string[] symbols, double[] positions)
